Every time an avatar icon receives an icon ID, the slave looks up the icon sprite and both frame sprites again, even when the ID is the one it already shows. The same happens with the level, whose number string is rebuilt on every assignment. List boards, ranking plates and chat entries reassign these values whenever they refresh. The icon's own start-up pass and the Self path also reassign them. The result is repeated asset bundle loads and string allocations for no visible change. Repeated assignments of unchanged values should be close to free, while the visible behaviour stays the same.

The work happens in the `IconId` setter of `AvatarIconSlave`. For any non-zero value it does the same steps every time. It converts the ID with `IconIdUtility.GetMiniItemId`, builds a file name with string concatenation and `ToString( "00000000" )`, and calls `spriteAssetBundle` for the icon. It then calls `IconIdUtility.GetGrade`, formats two sprite names with `string.Format` and calls `spriteAssetBundle` twice more for the frame and frame base. None of this looks at what the images already show. The `Level` setter works the same way and calls `value.ToString()` on every assignment.

Several things make these setters run often with values that have not changed. The placeholder `AvatarIcon` forwards every assignment straight to the slave once the slave exists. Its `transferToSlave` pushes values across by self-assignment. Code that fills ranking plates, chat boards and arena entries sets `IconId` and `Level` each time a row is refreshed, and a scrolling list refreshes rows that often keep the same avatar. Each of those calls costs three bundle lookups and a few string allocations. The result is identical to what is already on screen.

I want the slave to remember what it last applied. It should skip the expensive part when the new value is the same. I put the guard in the slave rather than in `AvatarIcon`'s setters. `transferToSlave` and `OnValidate` rely on self-assignment reaching the slave. The slave is also the only object that knows what its images actually hold. A guard in the placeholder would compare against its own stored field. That field already equals the value during those self-assignments, so the first real push in `Start` would be lost.

The remembered ID lives in a plain int plus a flag saying whether anything has been applied yet. I avoid a sentinel ID, because no value of the int can safely be declared impossible. Both fields are marked `System.NonSerialized`. A slave made by `Instantiate` from the prefab therefore always starts with nothing applied, and the first non-zero ID always loads. The level uses the same pair of fields.

The zero case stays exactly as it is. An ID of 0 deactivates the slave and returns before the cache is touched. Hiding does not change the sprites on the images, so the remembered ID stays valid. Take the sequence 10000101, then 0, then 10000101 again. The third assignment skips loading but still reaches the activation calls, so the icon reappears with the sprites it already had. For that reason, only the sprite loading sits behind the "changed" test. `IconImage.gameObject.SetActive( true )` and the final `gameObject.SetActive( true )` still run on every non-zero assignment, just as they do now. The guild request board's assignment of 0 keeps hiding the icon.

For the level, the early return when `LvText` is missing stays first, so nothing is remembered without a text to write into. Only the text write and its `ToString` are skipped when the level matches the last written value. `IsDisplayLv` is left alone, because it is only a `SetActive` call, which is already cheap.

Two examples. A ranking plate that sets `IconId = 10002301` and `Level = 12` on three consecutive refreshes currently performs three file-name builds, nine `spriteAssetBundle` calls and three allocations of "12". With the guard it performs one file-name build, three `spriteAssetBundle` calls and one "12". The later refreshes only repeat the activation calls. Switching the same plate to a different ID on the fourth refresh still loads all three sprites, because the ID differs from the remembered one. The header comment at the top of the file says the slave loads sprites from asset bundles. I extend it to say this now happens only on a change, so that it stays true.

A test should pin down four things. Assigning the same non-zero ID twice loads sprites once. Assigning 0 and then the previous ID reactivates the slave without loading. Assigning a different ID loads again. Assigning the same level twice leaves the text alone, while a new level rewrites it. One assumption still needs checking. It is probably true that nothing else in the program writes to the slave's images or level text directly; the private setters suggest this. If something did, the cache could go stale.

@@ -5,7 +5,8 @@
  * transparent and points a Button on the same object at the slave's icon. When Self is set, icon
  * and level come from GameParameter user info, and Update keeps the icon ID in step with it. The
  * slave turns an icon ID into sprite names and loads the icon and frame sprites from asset
- * bundles; an ID of 0 hides it.
+ * bundles only when the ID differs from the one it last loaded, and rewrites the level text only
+ * when the level changes; an ID of 0 hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -249,6 +250,17 @@
 	///<summary>レベルテキスト</summary>
 	public  Text LvText { get{return( this.m_lv_text );} private set{this.m_lv_text=value;} }
 
+	///<summary>Icon ID whose sprites were last loaded; valid only while m_has_applied_icon is true.</summary>
+	[System.NonSerialized]
+	private int  m_applied_icon_id;
+	[System.NonSerialized]
+	private bool m_has_applied_icon;
+	///<summary>Level last written to the level text; valid only while m_has_applied_level is true.</summary>
+	[System.NonSerialized]
+	private int  m_applied_level;
+	[System.NonSerialized]
+	private bool m_has_applied_level;
+
 
 
 	///[設定項目](def:m_icon_image)アイコン画像(丸い方)
@@ -263,27 +275,36 @@
 	///<exception cref="System.ArgumentException">対象が取得できません</exception>
 	public  int IconId{
 		set{
-			// An ID of 0 hides the whole slave and skips all sprite loading.
+			// An ID of 0 hides the whole slave and skips all sprite loading. Hiding leaves the
+			// sprites in place, so the remembered ID stays valid.
 			if( value == 0 ){
 				this.gameObject.SetActive( false );
 				return;
 			}
 
+			// Sprites are looked up and loaded only when the ID differs from the one last applied;
+			// repeating the same ID only redoes the activation calls below.
+			bool is_changed = !this.m_has_applied_icon || (this.m_applied_icon_id != value);
+			this.m_has_applied_icon = true;
+			this.m_applied_icon_id  = value;
+
 			//画像の差し替え
 			if( this.IconImage ){
-				int main_icon_no = IconIdUtility.GetMiniItemId(value);
-				// e.g. a main icon number of 23 gives 10000000 + 2300 + 1 = 10002301, and the file
-				// name "10002301_0".
-				int path_id = 10000000 + main_icon_no * 100 + 1;	//001は","を表すパス
-				string file_name = path_id.ToString( "00000000" ) +"_0";
-				Dalmeria.Arrow.Utility.UI.LocalizeImageExtensionMethods.spriteAssetBundle(
-					IconImage , "Other/Icon/Versatile" , file_name
-				);
+				if( is_changed ){
+					int main_icon_no = IconIdUtility.GetMiniItemId(value);
+					// e.g. a main icon number of 23 gives 10000000 + 2300 + 1 = 10002301, and the
+					// file name "10002301_0".
+					int path_id = 10000000 + main_icon_no * 100 + 1;	//001は","を表すパス
+					string file_name = path_id.ToString( "00000000" ) +"_0";
+					Dalmeria.Arrow.Utility.UI.LocalizeImageExtensionMethods.spriteAssetBundle(
+						IconImage , "Other/Icon/Versatile" , file_name
+					);
+				}
 				this.IconImage.gameObject.SetActive( true );
 			}
 
 			//背景画像の差し替え
-			if( this.FrameImage || this.FrameBaseImage){
+			if( is_changed && (this.FrameImage || this.FrameBaseImage) ){
 				// The same grade picks both the frame and the frame-base sprite.
 				int sp_index = IconIdUtility.GetGrade(value);
 				if(this.FrameImage){
@@ -313,8 +334,15 @@
 
 	///<summary>レベル</summary>
 	public int Level{
-		// Ignored when no level text is assigned.
-		set{ if( this.LvText ){ this.LvText.text = value.ToString(); } }
+		// Ignored when no level text is assigned; the text is rebuilt only when the level differs
+		// from the one last written.
+		set{
+			if( !this.LvText ){ return; }
+			if( this.m_has_applied_level && (this.m_applied_level == value) ){ return; }
+			this.m_has_applied_level = true;
+			this.m_applied_level     = value;
+			this.LvText.text = value.ToString();
+		}
 	}
 
 
